Every time the keyboard or mouse assignment screen is shown, the turbo checkbox, speed text box and slider get their change handlers attached again. After the user has switched between assignment types a few times, each turbo change re-checks the save and cancel state once for every earlier visit. Each turbo change should trigger that re-check exactly once, however often the screens are reopened.

DisplayUI runs on every selection in the assignment list and on several other paths. When the factory returns a keyboard or mouse screen, it looks up chkEnableTurbo, txtTurboSpeed and singleTickSlider with TurboModeControl.FindName and attaches chkEnableTurbo_Checked, txtTurboSpeed_TextChanged and singleTickSlider_ValueChanged with +=. The keyboard branch also attaches KeyCodeControl_KeyUp to the control returned by GetKeyCodeControl. Nothing ever detaches these handlers. TurboModeControl is a named part of MainControl, not part of the screen the factory creates, so it probably survives from one DisplayUI call to the next. Its handler lists therefore grow with every visit to either screen.

Take one example. The user picks the keyboard function, then the default function, then the keyboard function again. Today the turbo checkbox's Checked event carries chkEnableTurbo_Checked twice, so ticking it enables or disables save and cancel twice in a row. Visiting the mouse screen between those two adds a third copy. Dragging the slider raises ValueChanged many times, and each of those events now does the same work several times over. After the fix, that same sequence leaves exactly one copy of each handler, and each event runs the re-check once. The outcome today is still correct because the handler is idempotent, but it is wasted work, and it would turn into a real bug once any handler does something non-idempotent.

The two branches attach the same four turbo handlers in the same way, so I move that into one private helper that the keyboard and mouse branches both call. The helper looks up the three controls once. It detaches each handler with -= and then attaches it with +=. Removing a delegate that is not attached does nothing, so the first call behaves exactly as the current code does. I considered keeping a flag that records whether the handlers were attached. That flag would have to stay in step with every path that calls DisplayUI, and detaching first needs no such state. I also considered attaching the handlers once at construction time, but the initialization code lives elsewhere, and the current design deliberately attaches them only when a keyboard or mouse screen is actually shown.

The key code control gets the same detach-then-attach pair. It probably belongs to the freshly created KeyboardFunction, so it usually starts with no handlers, and the extra -= is cheap insurance. The attach conditions stay as they are: keyboard handlers only when the content is exactly KeyboardFunction, mouse handlers only when it is exactly MouseFunction. Handlers that remain attached while another screen is shown are harmless, because chkEnableTurbo_Checked checks the content type first. I also update the keyboard-branch comment so it mentions the detaching.

A test should show a keyboard screen, then another screen, then the keyboard screen again, toggle chkEnableTurbo, and assert that chkEnableTurbo_Checked runs once. It should do the same for the mouse screen and for a slider change. It should also confirm that save and cancel still end up enabled after the first turbo change.

@@ -99,13 +99,12 @@
                     ((KeyboardFunctionModel)oldButtonActionBaseModel).TurboMode = objLocalKeyboardModel;
 
                     // The handlers are attached only when the displayed content is the keyboard
-                    // screen. Each one re-evaluates the save and cancel buttons.
+                    // screen. Each one re-evaluates the save and cancel buttons. They are detached
+                    // first, so showing the screen again does not attach them a second time.
                     if (ButtonAssignmentContent.Content.GetType() == typeof(Ixtelin.Synapse3.ButtonAssignment.KeyboardFunction)) {
+                        GetKeyCodeControl().KeyUp -= KeyCodeControl_KeyUp;
                         GetKeyCodeControl().KeyUp += KeyCodeControl_KeyUp;
-                        ((CheckBox)TurboModeControl.FindName("chkEnableTurbo")).Checked += chkEnableTurbo_Checked;
-                        ((CheckBox)TurboModeControl.FindName("chkEnableTurbo")).Unchecked += chkEnableTurbo_Checked;
-                        ((TextBox)TurboModeControl.FindName("txtTurboSpeed")).TextChanged += txtTurboSpeed_TextChanged;
-                        ((Slider)TurboModeControl.FindName("singleTickSlider")).ValueChanged += singleTickSlider_ValueChanged;
+                        AttachTurboModeHandlers();
                     }
                 }
                 else if (objBtnAssignmentScreenInterface.GetType() == typeof(Ixtelin.Synapse3.ButtonAssignment.MouseFunction)) {
@@ -127,10 +126,7 @@
                     ((MouseFunctionModel)oldButtonActionBaseModel).TurboMode = objLocalMouseModel;
 
                     if (ButtonAssignmentContent.Content.GetType() == typeof(Ixtelin.Synapse3.ButtonAssignment.MouseFunction)) {
-                        ((CheckBox)TurboModeControl.FindName("chkEnableTurbo")).Checked += chkEnableTurbo_Checked;
-                        ((CheckBox)TurboModeControl.FindName("chkEnableTurbo")).Unchecked += chkEnableTurbo_Checked;
-                        ((TextBox)TurboModeControl.FindName("txtTurboSpeed")).TextChanged += txtTurboSpeed_TextChanged;
-                        ((Slider)TurboModeControl.FindName("singleTickSlider")).ValueChanged += singleTickSlider_ValueChanged;
+                        AttachTurboModeHandlers();
                     }
 
                     MouseFunctionModel objMouseFunctionModel = new MouseFunctionModel();
@@ -213,6 +209,26 @@
             if (btnButtonAssignmentCancel != null) {
                 this.btnButtonAssignmentCancel.IsEnabled = false;
             }
+        }
+        /// <summary>
+        /// Attaches the turbo control handlers that re-evaluate the save and cancel buttons.
+        /// TurboModeControl is kept between screens, so each handler is detached first to keep it
+        /// from being attached more than once.
+        /// </summary>
+        private void AttachTurboModeHandlers() {
+            CheckBox turboCheckBox = (CheckBox)TurboModeControl.FindName("chkEnableTurbo");
+            TextBox turboSpeedTextBox = (TextBox)TurboModeControl.FindName("txtTurboSpeed");
+            Slider turboSlider = (Slider)TurboModeControl.FindName("singleTickSlider");
+
+            turboCheckBox.Checked -= chkEnableTurbo_Checked;
+            turboCheckBox.Unchecked -= chkEnableTurbo_Checked;
+            turboSpeedTextBox.TextChanged -= txtTurboSpeed_TextChanged;
+            turboSlider.ValueChanged -= singleTickSlider_ValueChanged;
+
+            turboCheckBox.Checked += chkEnableTurbo_Checked;
+            turboCheckBox.Unchecked += chkEnableTurbo_Checked;
+            turboSpeedTextBox.TextChanged += txtTurboSpeed_TextChanged;
+            turboSlider.ValueChanged += singleTickSlider_ValueChanged;
         }
         #endregion Display UI and Close
 
